The camera rejects a zero or negative field of view or aspect ratio, cuts an oversized field of view down to its limit, and accepts NaN or infinite ratios, all without a word. These cases should leave a diagnostic warning giving the offending value, so a frozen zoom or blank view can be traced. Stored values and change events must stay as they are.

Both setters treat bad input silently. FieldOfView and AspectRatio return at once when the value is zero or below, and FieldOfView replaces anything above pi with 3.14159274f. A NaN is worse: it fails the `<= 0f` comparison, so both setters store it like a normal value. The render context multiplies the field of view by a zoom factor and computes the aspect ratio as client width over height, so a collapsed control can plausibly produce such numbers. Whether it filters them beforehand still has to be checked.

I put the warnings in the setters, because only there are the requested value and the decision about it both known. Trace.TraceWarning from the standard library suits this: it needs no new dependency, and whoever runs the program chooses the listeners. Throwing, or refusing NaN, would change what callers get today, so I leave the stored results and the changed event alone and only report. The summaries above the two setters should mention the warnings.

The clamp needs care. The constant 3.14159274f is slightly larger than Math.PI, so setting the limit value again enters the clamp branch although nothing is altered. I therefore warn there only when the requested value differs from the stored one. Zooming out repeatedly at the limit does warn each time, which is acceptable since each request really is cut. For AspectRatio, positive infinity and NaN both pass the check and deserve a warning, while negative infinity is already rejected.

FieldOfView(5f) stores 3.14159274f in silence today; afterwards it stores the same value and the warning names both numbers. A client area 800 wide and 0 high gives an infinite ratio, which is stored now and still is, but with a warning. AspectRatio(0f) keeps the old ratio either way. A test with a trace listener should pin one warning for each of these, none for FieldOfView(3.14159274f) or ordinary values, and unchanged stored values and event counts.

@@ -419,18 +419,29 @@
 
 	/// <summary>
 	/// A value of zero or below returns before storing and raises no event; a value above pi is
-	/// clamped to 3.14159274f, so 5 is stored as that value and then announced.
+	/// clamped to 3.14159274f, so 5 is stored as that value and then announced. A rejected or
+	/// altered value, and a NaN, which is stored as it is, write a trace warning.
 	/// </summary>
 	public void FieldOfView(float value)
 	{
 		if (value <= 0f)
 		{
+			System.Diagnostics.Trace.TraceWarning("Camera: field of view {0} rejected, {1} kept.", value, this.fieldOfView);
 			return;
+		}
+		if (float.IsNaN(value))
+		{
+			System.Diagnostics.Trace.TraceWarning("Camera: field of view {0} stored.", value);
 		}
 		this.fieldOfView = value;
 		if (this.fieldOfView > Math.PI)
 		{
 			this.fieldOfView = 3.14159274f;
+			// 3.14159274f is itself just above pi, so setting it again gets here without a change.
+			if (value != this.fieldOfView)
+			{
+				System.Diagnostics.Trace.TraceWarning("Camera: field of view {0} clamped to {1}.", value, this.fieldOfView);
+			}
 		}
 		if (this.changed != null)
 		{
@@ -444,13 +455,19 @@
 	}
 
 	/// <summary>
-	/// The same non-positive rejection as FieldOfView applies, but there is no upper limit.
+	/// The same non-positive rejection as FieldOfView applies, but there is no upper limit. A
+	/// rejected value, and a NaN or infinity, which is stored, write a trace warning.
 	/// </summary>
 	public void AspectRatio(float value)
 	{
 		if (value <= 0f)
 		{
+			System.Diagnostics.Trace.TraceWarning("Camera: aspect ratio {0} rejected, {1} kept.", value, this.aspectRatio);
 			return;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			System.Diagnostics.Trace.TraceWarning("Camera: aspect ratio {0} stored.", value);
 		}
 		this.aspectRatio = value;
 		if (this.changed != null)
